A task assignment marked for deletion is still compared with the live assignments of its shift, so validating it can report a duplicate or an overlap. The live assignment on the other side of the same pair ignores the deleted one and comes back clean. A planner who removes a clashing task can therefore keep seeing the clash on the entry that is going away. An assignment marked for deletion should never be reported as duplicated or overlapped, even when all tests are requested. The window, shift time and authorization checks, and all results for live assignments, stay as they are.

The duplicate and overlap rules are the two that judge a pair of entries, not a single one. Each takes the assignment being validated, walks shiftAssignment.TaskAssignments, and sets its result to true when another entry clashes. For both, a clash makes sense only between two assignments that will really exist once the schedule is saved, because an employee cannot be double booked by a task that is being removed.

The present conditions honour that idea for one half of the pair. Both loops require !currentTaskAssignment.MarkedForDeletion, so an entry on its way out is skipped when it turns up in the list. Neither loop asks the same of taskAssignment, the entry passed in. When that one carries the mark, it is still held against every live neighbour as if it were staying.

The result is a rule that gives different answers depending on which side it is asked from. Take a shift with two assignments of the same register task, both from 9:00 to 11:00, where the task does not allow multiple assignments. Call them A and B, and let A be marked for deletion. Validating B reaches A in the list, finds it marked, and reports neither a duplicate nor an overlap. Validating A reaches B, which has the same Task.ID, is a different object and is not marked, so IsTaskDuplicated returns true. The two ranges cover the same hours, so the overlap check returns true as well.

With the checks enabled, A therefore comes back with TaskIsDuplicated followed by TaskIsOverlapped, while B shows no trace of the clash. That is the wrong way round for anyone who has just resolved the conflict by removing A. The remaining schedule is fine, yet the removed entry keeps its complaint. Whether a particular screen validates removed rows still has to be checked, but Validate accepts them and its answer should hold up.

The smallest repair would be one more condition in each loop. I do not favour it, because the two loops already repeat the same pair of exclusions, and the missing half is missing from both. Adding a third repeated clause would leave the same trap for whoever touches one copy next. What both rules need is a single answer to the question of which entries can clash with this one at all.

So I put that answer in a private helper, GetCompetingTaskAssignments. It returns an empty list when the given assignment is marked for deletion. Otherwise it returns the shift's entries that are neither the given one nor marked. IsTaskDuplicated and IsTaskOverlapped then walk that list, and each keeps only its own question: the same Task.ID for the first, an intersecting TimeRange for the second.

Another route is to answer OK at the top of Validate for any marked assignment. That would also silence the window, shift time and authorization checks. Those rules judge the entry against its task, its shift or its employee, and a caller may rely on their answers today. The defect I can see in the code is the one-sided comparison of pairs, so I keep the change to the two rules that make it.

Running the example through the new lines, validating A finds the mark first and gets an empty list, so both loops run zero times and both rules return false. Validating B still walks the shift, leaves out B because it is the same object, leaves out A because it is marked, and also ends with nothing to compare. The pair now gives the same answer from either side.

A live clash must keep its present result. If neither A nor B is marked, validating A yields a list holding B, and the ID comparison and the range test come out as they do now. The existing tests that validate a second assignment on a Monday shift expect TaskIsDuplicated, and in one case TaskIsOverlapped after it. Those assignments are probably live, so these expectations should hold unchanged.

The performAllTests argument deserves a thought, since it makes checks run that the options leave off. It decides whether a rule is asked, not what counts as a clash, so a marked assignment gets no duplicate or overlap failure with it either. The comment on Validate should say so outright, because a reader could otherwise take "all tests" to mean that deleted entries are included.

The comparison with != stays exactly as written, with the same operands in the same order, so an assignment that already sits in the shift's list still does not match itself. An assignment that is not in the list yet is also handled as before: nothing equals it, and it is compared with every live entry. The AllowMultipleAssignments test still wraps the duplicate loop, so tasks that permit repeats never build the list for that rule.

There is one small difference in evaluation order. Today the Task.ID or TimeRange of each entry is read before the exclusions are applied, even for entries that are then thrown out. After the change those values are read only for entries that can clash. The outcome is the same for ordinary data, and it is a slightly kinder order for entries that are being discarded.

Several comments would become false or incomplete. The description of IsTaskDuplicated says the shift's assignments are scanned directly and explains the != test there, and the one on IsTaskOverlapped does the same. That explanation moves to the helper, where the test now lives. The overview at the top, the summary on Validate and the two short remarks above the pairwise checks also need to state that both assignments must still be standing.

A test should pin the asymmetry down with one pair. Put two overlapping assignments of a task without multiple assignments on a shift, mark one of them, and assert that validating either one gives no TaskIsDuplicated and no TaskIsOverlapped, with performAllTests both false and true. Then clear the mark and assert that both failures return, so the fix cannot pass by switching the rules off. A last case should mark an assignment that starts before its shift and check that, with all tests requested, TaskStartsBeforeShiftAssignment is still reported, which guards the limit I have set on the change.

@@ -3,7 +3,9 @@
  * of Validation values, or a single OK when none fails. Validate runs six checks in a fixed order.
  * Each check runs only when the business's ScheduleValidationOptions enables it or the caller
  * passes performAllTests. The private Is* helpers each decide one rule from the assignments'
- * times, the shift's other task assignments and the employee's allowed tasks. ValidationToString
+ * times, the shift's other task assignments and the employee's allowed tasks. A task assignment
+ * marked for deletion neither causes nor receives a duplicate or overlap failure; the other four
+ * rules still judge it. ValidationToString
  * and ValidationToShortString turn a result into long or short localized text, and CreateFlagImage
  * looks up the flag colour in the same options through ValidationToValidationTest.
  */
@@ -60,7 +62,9 @@
         /// <summary>
         /// Each enabled check appends its own failure value, so one assignment can produce several
         /// entries, in the order of the blocks below; reordering the blocks changes what
-        /// ValidateFirstOnly reports.
+        /// ValidateFirstOnly reports. A task assignment marked for deletion can still fail the
+        /// window, shift time and authorization checks, but never the duplicate or overlap check,
+        /// not even when performAllTests is true.
         /// </summary>
         public List<Validation> Validate(ShiftAssignment shiftAssignment, TaskAssignment taskAssignment, bool performAllTests)
         {
@@ -96,7 +100,7 @@
                 }
             }
 
-            // Is Duplicated (without AllowMultipleAssignments)
+            // Is Duplicated (without AllowMultipleAssignments, neither one marked for deletion)
             if (GetValidationIsEnabled(Validation.TaskIsDuplicated, performAllTests))
             {
                 if (IsTaskDuplicated(shiftAssignment, taskAssignment))
@@ -105,7 +109,7 @@
                 }
             }
 
-            // Is Overlapped
+            // Is Overlapped (neither one marked for deletion)
             if (GetValidationIsEnabled(Validation.TaskIsOverlapped, performAllTests))
             {
                 if (IsTaskOverlapped(shiftAssignment, taskAssignment))
@@ -293,10 +297,10 @@
         }
 
         /// <summary>
-        /// Only tasks that do not allow multiple assignments can be duplicates. The shift's task
-        /// assignments are scanned for another entry with the same Task.ID that is not marked for
-        /// deletion. The != test skips the assignment being validated, so it can already sit in the
-        /// list without matching itself. The loop does not stop at the first hit, which leaves the
+        /// Only tasks that do not allow multiple assignments can be duplicates. The entries that
+        /// GetCompetingTaskAssignments returns are searched for the same Task.ID, so an assignment
+        /// never matches itself, and one marked for deletion is neither a duplicate nor the cause
+        /// of one. The loop does not stop at the first hit, which leaves the
         /// result unchanged.
         /// </summary>
         private bool IsTaskDuplicated(ShiftAssignment shiftAssignment, TaskAssignment taskAssignment)
@@ -305,11 +309,9 @@
 
             if (!taskAssignment.Task.AllowMultipleAssignments)
             {
-                foreach (TaskAssignment currentTaskAssignment in shiftAssignment.TaskAssignments)
-                {
-                    if ((taskAssignment.Task.ID == currentTaskAssignment.Task.ID)
-                                && (currentTaskAssignment != taskAssignment)
-                                && (!currentTaskAssignment.MarkedForDeletion))
+                foreach (TaskAssignment currentTaskAssignment in GetCompetingTaskAssignments(shiftAssignment, taskAssignment))
+                {
+                    if (taskAssignment.Task.ID == currentTaskAssignment.Task.ID)
                     {
                         result = true;
                     }
@@ -320,25 +322,48 @@
         }
 
         /// <summary>
-        /// Flags any other task assignment in the same shift that is not marked for deletion and
-        /// whose TimeRange intersects this one, whatever its task. The != test keeps an assignment
-        /// already in the list from overlapping itself. Whether ranges that only touch count is
-        /// decided by TimeRange.Intersects.
+        /// Flags any entry from GetCompetingTaskAssignments whose TimeRange intersects this one,
+        /// whatever its task. An assignment marked for deletion has no such entries and so never
+        /// overlaps. Whether ranges that only touch count is decided by TimeRange.Intersects.
         /// </summary>
         private bool IsTaskOverlapped(ShiftAssignment shiftAssignment, TaskAssignment taskAssignment)
         {
             bool result = false;
 
-            foreach (TaskAssignment currentTaskAssignment in shiftAssignment.TaskAssignments)
-            {
-                if ((taskAssignment.TimeRange.Intersects(currentTaskAssignment.TimeRange))
-                            && (currentTaskAssignment != taskAssignment)
-                            && (!currentTaskAssignment.MarkedForDeletion))
+            foreach (TaskAssignment currentTaskAssignment in GetCompetingTaskAssignments(shiftAssignment, taskAssignment))
+            {
+                if (taskAssignment.TimeRange.Intersects(currentTaskAssignment.TimeRange))
                 {
                     result = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the shift's task assignments that the given one can clash with. Both sides of a
+        /// clash must still be standing: entries marked for deletion are left out, and the list is
+        /// empty when the given assignment is itself marked. The != test skips the assignment being
+        /// validated, so it can already sit in the shift without clashing with itself.
+        /// </summary>
+        private List<TaskAssignment> GetCompetingTaskAssignments(ShiftAssignment shiftAssignment, TaskAssignment taskAssignment)
+        {
+            List<TaskAssignment> competingTaskAssignments = new List<TaskAssignment>();
+
+            // An assignment that is going away no longer competes for a place in the shift.
+            if (!taskAssignment.MarkedForDeletion)
+            {
+                foreach (TaskAssignment currentTaskAssignment in shiftAssignment.TaskAssignments)
+                {
+                    if ((currentTaskAssignment != taskAssignment)
+                                && (!currentTaskAssignment.MarkedForDeletion))
+                    {
+                        competingTaskAssignments.Add(currentTaskAssignment);
+                    }
+                }
+            }
+
+            return competingTaskAssignments;
         }
 
         /// <summary>
